Mark and stun buffs only check for expiry when a turn ends, so shortening one through its duration does not actually end it. A mark cut to zero lingers until the next turn end. A stun cut to zero before its first turn end still stops the target for the grace turn and one more turn before it disappears. Effects that shorten or clear these buffs should end them as soon as the remaining duration reaches zero, provided a controller is attached. Otherwise "remove the stun" effects cannot be built on top of duration changes.

Both turn-counted instances keep their counter on the data object. `MarkBuffInstance.OnTurnEnd` decrements `_markBuffData.TurnDuration` and asks `BuffController.RemoveBuff` to drop the data once the value is zero or below and a controller exists. `StunBuffInstance.OnTurnEnd` does the same, but only after `_turnsPassed` is above zero, so the first turn end after creation is a grace step. `ModifyDuration` on both instances only forwards to the data's `ModifyDuration`. That changes the counter and nothing else.

This gap is the problem. Expiry is checked in exactly one place, the turn-end callback. A change that takes the duration to zero leaves a live buff with no turns left, and it stays until the next decrement notices it. For a stun the delay is worse because of the grace step. Take a stun of 1 with `ModifyDuration(-1)` applied before its first turn end. Today it sits at 0. The first `OnTurnEnd` only increments `_turnsPassed`. The second takes it to -1 and removes it. So a stun that was fully cleared still holds the target for two turn ends. A mark of 2 shortened by 2 sits at 0 until the next turn end drops it to -1 and removes it.

I want `ModifyDuration` to run the same expiry check the turn end runs. I will move the "zero or below and a controller is present, so remove" check into a private helper on each instance. `OnTurnEnd` will call it after decrementing, and `ModifyDuration` will call it after forwarding. The turn-end behaviour stays identical: the same field, the same `<= 0` comparison, the same null check on `BuffController`, and the stun's `_turnsPassed` guard around the decrement stays where it is. The grace step deliberately does not apply to the modify path. A stun shortened to zero before any turn end is removed at once, and that is exactly the case that behaves worst now.

I could instead put the check inside `StunBuffData.ModifyDuration`. The data has no controller, though, and `MarkBuffData` is defined elsewhere, so that would split the logic between two kinds of object. The instance already owns the controller and the removal call, so the check belongs there. I could also clamp the counter at zero in the data. That would change what `GetRemainingDuration` and `GetValue` report and still not remove anything, so I am not doing it. Each class gets its own small helper rather than a shared base method, because the base class is not part of this change and each helper reads a differently typed field.

Example values under the new lines: a mark of 2 with `ModifyDuration(-1)` goes to 1 and stays, the same as today. With `ModifyDuration(-2)` it goes to 0 and `RemoveBuff` is called immediately. A stun of 2 with `ModifyDuration(-2)` before any turn end is removed on the spot. A stun of 2 with `ModifyDuration(+1)` goes to 3 and stays. Its turn-end sequence is unchanged: grace, then 2, then 1, then 0 and removal.

On edge cases, positive or zero modifications on a buff above zero never remove anything. Without a controller nothing is removed, so a detached mark still counts below zero as its existing comment says, and that comment stays true. One thing still to check is whether a `ModifyDuration` call can arrive while the controller is iterating its buffs, for example from another buff's tick. `RemoveBuff` from turn ends is probably already safe in that situation, but a removal from an arbitrary caller may need the controller to tolerate it. Once a buff has been removed, its instance is probably gone, so a later turn end will not call `RemoveBuff` a second time.

Callers that only construct stuns, add them and remove them see no difference. `new StunBuffData(1)` and `new StunBuffData(2)` keep their meaning, and nothing about the data types or public members changes. The only visible difference is that removal can now happen during `ModifyDuration` rather than only during `OnTurnEnd`. I will add a short comment on each `ModifyDuration` to say so, and mention on the stun that the grace step does not delay it.

A test should add a stun of 2, shorten it by 2 through the instance, and expect the removal to show up in the controller's event record before any turn end is raised. The same applies to a mark. It should also confirm that shortening by less than the remaining duration removes nothing, and that a plain stun of 1 still survives its first turn end and is removed at the second.

@@ -24,10 +24,7 @@
         // A mark with TurnDuration 2 drops to 1 at the first turn end and to 0 at the second,
         // where it is removed; without a controller it stays and keeps counting below zero.
         _markBuffData.TurnDuration--;
-        if (_markBuffData.TurnDuration <= 0 && BuffController != null)
-        {
-            BuffController.RemoveBuff(_markBuffData);
-        }
+        RemoveIfExpired();
     }
 
     public void OnFullTurnStart()
@@ -49,7 +46,17 @@
 
     public void ModifyDuration(int i)
     {
+        // Shortening a mark to zero or below removes it at once instead of at the next turn end.
         _markBuffData.ModifyDuration(i);
+        RemoveIfExpired();
+    }
+
+    private void RemoveIfExpired()
+    {
+        if (_markBuffData.TurnDuration <= 0 && BuffController != null)
+        {
+            BuffController.RemoveBuff(_markBuffData);
+        }
     }
     
     public override void Setup(GameObject gameObject, BuffData buffData)
@@ -106,10 +113,7 @@
         if(_turnsPassed > 0)
         {
             _stunBuffData.TurnDuration--;
-            if (_stunBuffData.TurnDuration <= 0 && BuffController != null)
-            {
-                BuffController.RemoveBuff(_stunBuffData);
-            }
+            RemoveIfExpired();
         }
         
         _turnsPassed++;
@@ -132,7 +136,18 @@
 
     public void ModifyDuration(int i)
     {
+        // Shortening a stun to zero or below removes it at once, even before its first turn end
+        // has been counted, so a cleared stun does not hold the target through the grace turn.
         _stunBuffData.ModifyDuration(i);
+        RemoveIfExpired();
+    }
+
+    private void RemoveIfExpired()
+    {
+        if (_stunBuffData.TurnDuration <= 0 && BuffController != null)
+        {
+            BuffController.RemoveBuff(_stunBuffData);
+        }
     }
     
     public override void Setup(GameObject gameObject, BuffData buffData)
